In a LinerPanel, all controls docked Fill get the same share of the free width. A row with a long text box and a short one can only split the space in half, or give one of them a fixed width that no longer follows the panel.

Let each child carry a FillWeight, set in the designer next to its docks or through SetFillWeight, so that a control with 2 gets twice the share of one with 1. The default is 1, and rows that set no weight must lay out exactly as now. Values below 1 should be refused.

The row has three ways to size a control horizontally: keep its own width at an edge, keep it in the middle, or dock it Fill and take whatever is left. The last one has no way to say how much. The layout computes a single fillWidth, the free span divided by fills.Count, and every Fill control receives it regardless of what it holds. The need is for a ratio between Fill controls that survives resizing, which a fixed width cannot give.

The numbers in the present comment make a good example. With left at 156, right at 414 and two fills with margins of 3, the free span is 258, each share is 129 and each control is 123 wide. The first sits at x 159 and the second at x 288. If the first is meant to be the main field and the second a short one, nothing the form author sets on either control changes that split.

With weights 2 and 1 the same 258 divides into 172 and 86. The first control stays at x 159 and becomes 166 wide; the second goes to x 331 and is 80 wide. The running position still ends at 414, so the right edge of the span is met just as before. As now, each control's margins come out of its own share, so the ratio applies to the shares and not precisely to the visible widths. I want the property's comment to say so.

I make this a third extender property because the panel already hands out HorizontalDock and VerticalDock that way, through a ProvideProperty attribute, a dictionary keyed by control and a Get/Set pair. Form code already calls SetHorizontalDock and SetVerticalDock from designer files, so SetFillWeight fits what those forms do today. A new dock value such as a double-width Fill would be the other route, but it would offer only one ratio and would mix the question of where a control goes with how much it takes.

Reading the ratio from each control's current width is also tempting and wrong. Layout itself writes that width, so rounding would feed back into the next pass, and a control squeezed to 0 would have no ratio left to recover from. A stored weight is independent of what the last pass produced.

Rows without weights must not move by a pixel. The present division is integer division, so three fills over 100 pixels get 33 each and one pixel stays unused. With every weight at 1, the new share is 100 times 1 divided by a sum of 3, which is again 33. I deliberately do not hand out the leftover pixels: that would be tidier with uneven weights, but it would also shift existing forms that never asked for it. With weights 1, 2 and 4 over 100 the shares are 14, 28 and 57, again one pixel short.

Multiplying before dividing matters, because dividing the span by the weight sum first would lose far more to rounding. It also raises the question of overflow. Any positive int is a legal weight, and both the sum of weights and the product with the free width can exceed an int, so I carry both in long. The quotient is never larger than the free width, since a control's weight is part of the sum, and casting it back to int is safe.

A weight of 0 or less needs a decision. If every Fill control had 0, the sum would be 0 and the layout would divide by it; a negative weight would give nonsense shares. Someone who wants a control to take no space can hide it or dock it elsewhere, so I refuse anything below 1 in the setter with ArgumentOutOfRangeException. That puts the error at the assignment and not in a later layout pass. Given that rule, the sum is at least 1 whenever a Fill control is in the row, and the division only happens for such a control.

The free span is currently worked out twice, once for the fill share and once to centre the Center group when there are no fills. I name it once and use it in both, which keeps the clamp to 0 for crossed edges in a single spot. Without fills the starting position is still left plus half of that span, so purely centred rows are unaffected. A Center control standing between two fills also stays between them, because the loop still walks the list in order.

One limit stays as it is. When a share is smaller than the control's margins, the width clamps to 0 but the position still advances by the full margins, so later controls can slide a little past the span. That already happens on a very narrow panel, and a light weight beside a heavy one makes it reachable somewhat sooner. Changing how margins collapse would alter existing rows, so I leave it alone.

Two pieces of housekeeping come with the third dictionary. OnControlRemoved has to drop the weight along with the docks, otherwise a removed control stays referenced and would bring its old weight back if it were added again. The getter carries DefaultValue(1), so the designer should write a SetFillWeight call only for controls whose weight differs, and existing designer files should not fill up with calls for the default. The comments that speak of two dictionaries, even sharing and default docks also need to match the new behaviour.

A test can build a panel with two Fill controls and known margins and check positions and widths for weights 1 and 1, then 2 and 1, using the 258 pixel span above. It should also pin three unweighted fills over 100 pixels to 33 each, the refusal of 0 and of a negative value, a weight on a Left control having no effect on its width, and the return to 1 after a control is removed. Two fills at int.MaxValue should still split evenly, which covers the long arithmetic.

@@ -1,11 +1,11 @@
 /*
  * Lays a panel's children out in one horizontal row and, as an extender provider, gives each child
- * HorizontalDock and VerticalDock properties in the designer. Docks are kept in two dictionaries
- * keyed by control, with Left and Center as defaults. Setting a dock, showing the panel or
- * changing the header's visibility runs layout again. OnLayout takes the controls from
- * LaidOutControls and places Left ones from the left edge and Right ones from the right edge. It
- * then fits Center and Fill ones into the span left between them, and Place sets each control's
- * vertical position and height.
+ * HorizontalDock, VerticalDock and FillWeight properties in the designer. The values are kept in
+ * three dictionaries keyed by control, with Left, Center and 1 as defaults. Setting one of them,
+ * showing the panel or changing the header's visibility runs layout again. OnLayout takes the
+ * controls from LaidOutControls and places Left ones from the left edge and Right ones from the
+ * right edge. It then fits Center and Fill ones into the span left between them, dividing the
+ * Fill space by weight, and Place sets each control's vertical position and height.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +71,21 @@
     /// <summary>
     /// Lays its controls out in one row: Left controls from the left edge, Right ones from the right
     /// edge (both in docking order, the last added first), Center ones in the middle of the space
-    /// left, Fill ones share that space. Each control is placed vertically by its vertical dock.
+    /// left, Fill ones share that space in proportion to their fill weights. Each control is placed
+    /// vertically by its vertical dock.
     /// </summary>
     [ProvideProperty("HorizontalDock", typeof(Control))]
     [ProvideProperty("VerticalDock", typeof(Control))]
+    [ProvideProperty("FillWeight", typeof(Control))]
     public class LinerPanel : Panel, IExtenderProvider
     {
         /// <summary>
         /// Entries are dropped in OnControlRemoved; a control without an entry gets the default
-        /// dock.
+        /// dock or weight.
         /// </summary>
         private Dictionary<Control, LinerPanelHorizontalDock> HorizontalDocks { get; } = new Dictionary<Control, LinerPanelHorizontalDock>();
         private Dictionary<Control, LinerPanelVerticalDock> VerticalDocks { get; } = new Dictionary<Control, LinerPanelVerticalDock>();
+        private Dictionary<Control, int> FillWeights { get; } = new Dictionary<Control, int>();
 
         public LinerPanel()
         {
@@ -108,7 +111,7 @@
         public bool UnderlineVisible { get { return this._UnderlineVisible; } set { this._UnderlineVisible = value; this.Invalidate(); } }
 
         /// <summary>
-        /// The dock properties are offered only on direct children of this panel.
+        /// The dock and weight properties are offered only on direct children of this panel.
         /// </summary>
         bool IExtenderProvider.CanExtend(object extendee) { return extendee is Control c && c.Parent == this; }
 
@@ -131,6 +134,26 @@
         public void SetVerticalDock(Control control, LinerPanelVerticalDock dock)
         {
             this.VerticalDocks[control] = dock;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// The control's part of the width that the Fill controls share: one with 2 gets twice the
+        /// share of one with 1, its margins included. Only controls docked Fill use it; on any
+        /// other control it is kept but has no effect.
+        /// </summary>
+        // DefaultValue keeps the designer from writing a SetFillWeight call for every child.
+        [DefaultValue(1)]
+        public int GetFillWeight(Control control)
+        {
+            return this.FillWeights.TryGetValue(control, out var weight) ? weight : 1;
+        }
+
+        public void SetFillWeight(Control control, int weight)
+        {
+            // OnLayout divides by the sum of the weights, so each one has to be positive.
+            if (weight < 1) { throw new ArgumentOutOfRangeException(nameof(weight), weight, "FillWeight must be 1 or more."); }
+            this.FillWeights[control] = weight;
             this.PerformLayout();
         }
 
@@ -171,18 +194,27 @@
             var fills = controls.Where(x => this.GetHorizontalDock(x) == LinerPanelHorizontalDock.Fill).ToList();
             var centers = controls.Where(x => this.GetHorizontalDock(x) == LinerPanelHorizontalDock.Center).ToList();
             var centerWidth = centers.Sum(x => x.Margin.Horizontal + x.Width);
-            // Fills share the space left after the Center controls evenly, and each fill's margins
-            // come out of its share: from left 156 to right 414 with two fills and no centres,
-            // each gets 129 and is 123 wide. When the edges cross, fills get 0.
-            var fillWidth = fills.Any() ? Math.Max(0, right - left - centerWidth) / fills.Count : 0;
+            // The space left after the Center controls; 0 when the edges cross.
+            var freeWidth = Math.Max(0, right - left - centerWidth);
+            // Summed as long, because a few large weights would overflow an int.
+            var weightSum = fills.Sum(x => (long)this.GetFillWeight(x));
             // Without fills, the Center controls are centred as a group in the free span; with
             // fills they start at left.
-            var x0 = fills.Any() ? left : left + Math.Max(0, right - left - centerWidth) / 2;
+            var x0 = fills.Any() ? left : left + freeWidth / 2;
             // Fill and Center controls are placed together in list order, so a Center control
             // between two fills stays between them.
             foreach (var c in controls.Where(x => fills.Contains(x) || centers.Contains(x)))
             {
-                var width = fills.Contains(c) ? Math.Max(0, fillWidth - c.Margin.Horizontal) : c.Width;
+                var width = c.Width;
+                if (fills.Contains(c))
+                {
+                    // Fills share the free width by weight, and each fill's margins come out of
+                    // its share: from left 156 to right 414 with no centres and margins of 3,
+                    // weights 2 and 1 get 172 and 86 and are 166 and 80 wide. Shares are rounded
+                    // down, so a few pixels can stay free at the right.
+                    var share = (int)((long)freeWidth * this.GetFillWeight(c) / weightSum);
+                    width = Math.Max(0, share - c.Margin.Horizontal);
+                }
                 this.Place(c, x0 + c.Margin.Left, width, rc);
                 x0 += c.Margin.Horizontal + width;
             }
@@ -230,6 +262,7 @@
             base.OnControlRemoved(e);
             this.HorizontalDocks.Remove(e.Control);
             this.VerticalDocks.Remove(e.Control);
+            this.FillWeights.Remove(e.Control);
         }
 
         protected override void OnPaint(PaintEventArgs e)
